The flow helpers of the browser-side test session hand back stale or meaningless values when a step quietly fails. If the sign-up goes wrong, the customer's UID silently becomes 0. If checkout or a bulk order creates nothing, the customer's previous order number comes back, or an unhelpful cast error is raised. A missing anti-forgery field comes back as an empty token. An error page containing non-ASCII text can even crash while its own failure message is being built.

Each helper should fail at the step that went wrong, and the failure should say what the site answered. Otherwise tests pass or fail for the wrong reason.

The session class drives the site the way a browser would and wraps multi-step flows: signing up a customer, checking out, placing a bulk order, fetching the anti-forgery token of an order page, and pushing a bulk invoice through inventory, assignment and delivery. Every one of these flows ends by reading an id back out of the database or scraping it from a page. None of them checks that the step it just performed actually produced that id.

Start with `NewCustomer`. It posts the sign-up form, posts the login form, then does `Convert.ToInt32(Db.Scalar("SELECT UID FROM Tbl_Registration WHERE Email = @p0", email))`. When the sign-up is rejected, the query finds no row and `ExecuteScalar` returns null. `Convert.ToInt32(null)` is 0, so `Uid` is silently set to 0. Every later helper then works on behalf of user 0. The test fails far from the cause, or passes against the wrong data.

`Order` has a subtler form of the same problem. It adds lines to the cart, posts the order summary and the payment, then returns `MAX(OrderNo)` for the customer. Suppose the customer already has order 1042 and this checkout is refused. The query still answers 1042, and the test goes on rating, returning or delivering an order it never meant to touch. If the customer has no order at all, the query returns DBNull, and `Convert.ToInt32` throws an `InvalidCastException` that says nothing about checkout. `BulkOrder` does the same with `MAX(BulkPk)` from `Tbl_BulkInvoiceMaster`.

`Token` runs a regex over the order page and returns `Groups[1].Value`. When the pattern does not match, that is the empty string. The caller then posts a form with an empty verification token and sees a rejection that looks like a server-side bug rather than a page that did not render the form.

`DeliverBulk` reads the invoice's `OrderNo` lazily, after the inventory post, and feeds it to `Assign` through `Convert.ToInt32`. A missing invoice row gives 0 and assigns order 0. A NULL column throws a bare cast error. The user and distributor columns are also read before anything confirms the invoice exists.

There is also a real bug in `Send` itself. On a non-success answer it builds the message with `Text(Bytes).Substring(0, Math.Min(3000, Bytes.Length))`. The bound comes from the byte count, but the substring is taken from the decoded string. Any multi-byte UTF-8 character makes the string shorter than the byte array. Take a short error body of 10 bytes that contains one "₹" (three bytes, one char). It decodes to 8 characters, and `Substring(0, 10)` throws `ArgumentOutOfRangeException`. That exception hides the very HTTP error the check was trying to report. The fix is to decode once and bound by the text's own length. For ASCII bodies the message stays exactly what it is today.

The common need is a clear failure that says which step produced nothing and what the site said at that moment. Most of the site's answers here are `<script>alert('…');window.location.href='…'</script>`, and `Target` already pulls out the redirect part. The natural companion is a static `Alert` that pulls out the alert text, accepting single or double quotes. This is useful to tests on its own, since they can assert on the message instead of the whole script. Alongside it I add a private instance `Failure(what)` that builds an `Exception`. It gives what was expected, the status of the session's last request, and either the alert text or, failing that, the first 300 characters of the answer. It returns the exception rather than throwing it, so call sites read `throw Failure(...)` and the compiler still knows the branch ends. It builds a plain `Exception`, matching how `Send` already reports failures.

One alternative is to assert with xunit's `Assert` inside the helpers. The file uses xunit only for the collection attribute, and `Send` already fails tests with a plain exception, so I stay with that style. Another alternative is to check the redirect target of each answer. But I do not know what target a successful sign-up or checkout answers with, and guessing would make the helpers brittle. The database is the ground truth these helpers already consult, so the checks rest on it.

For `NewCustomer`, I read the UID right after the sign-up post and before the login post. The last answer in the session is then the sign-up answer, which is the one that explains a missing row. A null or DBNull result fails with the e-mail in the message. Otherwise the login goes ahead as before and `Uid` gets the value. Reading the row before logging in changes nothing about what the row contains.

For `Order` and `BulkOrder`, I take the customer's current maximum before doing anything, treating "no row" as 0, and the maximum again afterwards. If the new value is missing or not greater than the old one, the helper fails. Otherwise it returns the new value, which is exactly what it returns today in the success case. `OrderNo` may be a business number rather than a row id, with bulk invoices below 1000. But a fresh cash-on-delivery order ought to number above the customer's earlier orders, so "strictly greater" is the right test. `BulkPk` is a row id and only grows.

With the earlier example, a customer whose last order is 1042 and whose checkout is refused: today `Order` returns 1042. Afterwards it throws "checkout of customer N made no new order", with the payment answer's alert attached. For a first order that succeeds as 1057, the before value is 0 and the after value is 1057, so 1057 comes back as it does now.

To read these maxima without the DBNull trap, `Db` gets an `Int` helper. It wraps `Scalar` and answers null for a missing row or a NULL, and a converted int otherwise. It is generally useful to tests that read back what a job wrote, and it keeps each check to a single line.

`Token` keeps its regex but fails through `Failure` when nothing matches, naming the order number. `DeliverBulk` first confirms the invoice row exists, failing before any staff session is opened if it does not. It keeps the inventory session in a local so that a missing `OrderNo` after the inventory post can be reported with that post's answer. `Assign` and `Delivered` are called as before. The doc comments on `Order`, `BulkOrder` and `Token` gain a sentence saying they now fail instead of returning a stale or empty value, so they stay true.

What callers see changes only on failure paths, which used to go on with wrong data or throw unrelated errors. Every success path returns the same value it did. `Alert` and `Db.Int` are additions, and existing names keep their signatures. A test worth writing against this would sign up a customer and check out a product with zero stock or an inactive product, expecting a failure whose message carries the site's alert. It would also confirm that a normal order still yields a number that a second order exceeds.

@@ -34,7 +34,10 @@
             Bytes = response.Content.ReadAsByteArrayAsync().Result;
             ContentType = response.Content.Headers.ContentType?.ToString();
             if (ok && !response.IsSuccessStatusCode)
-                throw new Exception(request.Method + " " + request.RequestUri + " answered " + (int)Status + ": " + Text(Bytes).Substring(0, Math.Min(3000, Bytes.Length)));
+            {
+                string text = Text(Bytes);
+                throw new Exception(request.Method + " " + request.RequestUri + " answered " + (int)Status + ": " + text.Substring(0, Math.Min(3000, text.Length)));
+            }
             return response;
         }
 
@@ -76,6 +79,21 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>What an answer of the form &lt;script&gt;alert('..');..&lt;/script&gt; tells the user, or null when it shows no alert.</summary>
+        public static string Alert(string answer)
+        {
+            var m = Regex.Match(answer, @"alert\s*\(\s*(['""])(.*?)\1\s*\)");
+            return m.Success ? m.Groups[2].Value : null;
+        }
+
+        /// <summary>A failure of a flow: what it expected, and what the last answer of this session said.</summary>
+        Exception Failure(string what)
+        {
+            string answer = Bytes == null ? "" : Text(Bytes);
+            string said = Alert(answer) ?? answer.Substring(0, Math.Min(300, answer.Length));
+            return new Exception(what + " (last answer " + (int)Status + ": " + said + ")");
+        }
+
         public static readonly Dictionary<string, string[]> Staff = new Dictionary<string, string[]>
         {
             { "Admin", new[] { "admin@cyvedex.local", "admin123" } },
@@ -96,14 +114,16 @@
 
         public string DistributorSignIn() { return Post("/Home/Distributor_Login", "UserId", "distributor@cyvedex.local", "Password", "distributor123"); }
 
-        /// <summary>Signs up a new customer with a unique e-mail through the sign-up form, signs in and returns the e-mail.</summary>
+        /// <summary>Signs up a new customer with a unique e-mail through the sign-up form, signs in and returns the e-mail; fails unless the sign-up made the customer's row.</summary>
         public string NewCustomer()
         {
             string email = "c" + Guid.NewGuid().ToString("N").Substring(0, 10) + "@mail.test";
             Post("/Home/LoginAndSignUp", "Name", "Asha", "mName", "Kumari", "lName", "Rao", "Email", email, "Password", "pw1",
                 "PhoneNo", "9876543210", "HouseNo", "12", "Locality", "MG Road", "City", "Pune", "District", "Pune", "PinCode", "411001", "Pincode", "411001");
+            int? uid = Db.Int("SELECT UID FROM Tbl_Registration WHERE Email = @p0", email);
+            if (uid == null) throw Failure("the sign-up of " + email + " put no row in Tbl_Registration");
             Post("/Home/UserLogin", "Email", email, "Password", "pw1");
-            Uid = Convert.ToInt32(Db.Scalar("SELECT UID FROM Tbl_Registration WHERE Email = @p0", email));
+            Uid = uid.Value;
             return email;
         }
 
@@ -113,27 +133,35 @@
         /// <summary>A new customer signed in on a site of its own.</summary>
         public static Site Customer() { var s = new Site(); s.NewCustomer(); return s; }
 
-        /// <summary>The signed-in customer puts the products in the cart (product, quantity, …) and checks out cash on delivery; returns the OrderNo.</summary>
+        /// <summary>The signed-in customer puts the products in the cart (product, quantity, …) and checks out cash on delivery; returns the OrderNo, and fails unless the checkout made a new order.</summary>
         public int Order(params int[] lines)
         {
+            int before = Db.Int("SELECT MAX(OrderNo) FROM Tbl_Order WHERE UserFk = @p0", Uid) ?? 0;
             for (int i = 0; i < lines.Length; i += 2) Post("/Home/Cart", "ProductFk", lines[i], "Quantity", lines[i + 1], "submitBtn", "Add to cart");
             Post("/Home/OrderSummary", "Addrs", "Others", "HouseNo", "12", "Locality", "MG Road", "City", "Pune", "District", "Pune", "Pincode", "411001");
             Post("/Home/UserPayment", "paymentType", "Cash on Delivery");
-            return Convert.ToInt32(Db.Scalar("SELECT MAX(OrderNo) FROM Tbl_Order WHERE UserFk = @p0", Uid));
-        }
-
-        /// <summary>The anti-forgery field of the signed-in customer's page of the order, which its rating, review and return forms post.</summary>
+            int? after = Db.Int("SELECT MAX(OrderNo) FROM Tbl_Order WHERE UserFk = @p0", Uid);
+            if (after == null || after.Value <= before) throw Failure("checkout of customer " + Uid + " made no new order");
+            return after.Value;
+        }
+
+        /// <summary>The anti-forgery field of the signed-in customer's page of the order, which its rating, review and return forms post; fails when the page carries none.</summary>
         public string Token(int orderNo)
         {
-            return Regex.Match(Get("/Home/Orders?OrderNo=" + orderNo), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)").Groups[1].Value;
-        }
-
-        /// <summary>The signed-in customer places a bulk order of the products (product, quantity, …); returns its BulkPk.</summary>
+            var m = Regex.Match(Get("/Home/Orders?OrderNo=" + orderNo), "__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)");
+            if (!m.Success) throw Failure("the page of order " + orderNo + " carries no anti-forgery field");
+            return m.Groups[1].Value;
+        }
+
+        /// <summary>The signed-in customer places a bulk order of the products (product, quantity, …); returns its BulkPk, and fails unless a new bulk invoice was made.</summary>
         public int BulkOrder(params int[] lines)
         {
+            int before = Db.Int("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk = @p0", Uid) ?? 0;
             for (int i = 0; i < lines.Length; i += 2) Post("/Home/SaveBulkOrder", "prodFk", lines[i], "orderQntt", lines[i + 1]);
             Get("/Home/FinalBulkRecord");
-            return Convert.ToInt32(Db.Scalar("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk = @p0", Uid));
+            int? after = Db.Int("SELECT MAX(BulkPk) FROM Tbl_BulkInvoiceMaster WHERE UserPk = @p0", Uid);
+            if (after == null || after.Value <= before) throw Failure("the bulk order of customer " + Uid + " made no new bulk invoice");
+            return after.Value;
         }
 
         public static readonly int DeliveryMan = Convert.ToInt32(Db.Scalar("SELECT DeliveryManPk FROM Tbl_DeliveryManMaster WHERE delEmail = 'delivery@cyvedex.local'"));
@@ -159,8 +187,12 @@
         public static void DeliverBulk(int bulk)
         {
             Func<string, object> column = c => Db.Scalar("SELECT " + c + " FROM Tbl_BulkInvoiceMaster WHERE BulkPk = @p0", bulk);
-            As("Inventory Manager").Post("/Inventory/CompleteBulkProductFromInventory", "bulk", bulk, "user", column("UserPk"), "DistFk", column("DistFk"));
-            Assign("Order", Convert.ToInt32(column("OrderNo")));
+            if (column("BulkPk") == null) throw new Exception("there is no bulk invoice " + bulk + " to deliver");
+            var inventory = As("Inventory Manager");
+            inventory.Post("/Inventory/CompleteBulkProductFromInventory", "bulk", bulk, "user", column("UserPk"), "DistFk", column("DistFk"));
+            int? orderNo = Db.Int("SELECT OrderNo FROM Tbl_BulkInvoiceMaster WHERE BulkPk = @p0", bulk);
+            if (orderNo == null) throw inventory.Failure("bulk invoice " + bulk + " has no OrderNo for the CRM manager to assign");
+            Assign("Order", orderNo.Value);
             Delivered("bulk", bulk);
         }
     }
@@ -211,6 +243,13 @@
             using (var connection = Open()) return Command(connection, sql, args).ExecuteScalar();
         }
 
+        /// <summary>A scalar read as a whole number; null when the query finds no row or a NULL.</summary>
+        public static int? Int(string sql, params object[] args)
+        {
+            object value = Scalar(sql, args);
+            return value == null || value is DBNull ? (int?)null : Convert.ToInt32(value);
+        }
+
         /// <summary>A new active product with its stock row; returns its ProductPk.</summary>
         public static int Product(string name, double price = 100, int quantity = 50, bool hot = false, int? category = null)
         {
